On the FICA status page, tapping the identity or proof-of-residence icon opens the upload page at once, even when that document is already pending or verified. Finishing the upload then drops a verified document back to pending, and the user gets no warning. Please ask the user before a pending or completed document is replaced, with wording that fits each case. If the user declines, the page and the stored level should stay as they are. While a question is waiting for its answer, further taps should do nothing. Documents at any other level should open the upload page directly, as today.

The page shows one icon per document, coloured from a level string on the stored user details, and a tap on either opens an upload page. Both click handlers go straight from the tap to building a popup with an empty TransactionSummary. Neither looks at the level the document already has, so a red document and a green one behave identically when touched.

That matters because of what follows a finished upload. When the upload page disappears with "Completed" in its binding context, the icon turns orange and the stored level is set to "Pending". For a document that was missing, this is progress. For one that was already verified, it is a step backwards, and the user learns of it only from the changed colour. A person who taps a green icon out of curiosity and then goes through the upload loses the verified state without ever having been told that this would happen.

The natural place to step in is the tap, before the popup exists. I could instead change what happens on disappearing and keep a verified level as it is, but that would be wrong: a fresh document probably does need checking again, so "Pending" is the honest state after an upload. Blocking taps on verified documents altogether is also too strict, since people move house and renew identity documents. A question leaves the choice with the user and keeps the rest of the flow intact.

DisplayAlert on the page already gives a two-button question that returns a bool, so no new page or library is needed. Both handlers need the same decision, so I put it in one private method, MayUpload, which takes a name for the document and its level and answers whether the upload page may open. Each handler returns early on a no. The only new import is System.Threading.Tasks, for the method's return type.

The two levels deserve different wording. For "Pending" the message says that the document has been submitted and is waiting to be verified. For "Completed" it says that the document is already verified and that a new upload puts it back to pending, which is exactly the consequence that goes unmentioned today. The title and the buttons, "Replace" and "Cancel", are the same in both cases. The document names, "identity document" and "proof of residence", are passed in by the handlers so that the sentences read naturally.

Take an identity document with VerificationLevelID equal to "Completed". Under the present lines, a tap builds a FICAIDPopup immediately and pushes it. Under the new lines, the tap first shows the verified message. "Cancel" makes MayUpload return false and the handler leaves before any popup is created, so nothing is attached, nothing is pushed, and the level remains "Completed". "Replace" returns true and the handler carries on to the same push as before, with the same move to "Pending" once the upload is finished.

Now take a proof of residence at "Incomplete". MayUpload falls through to its last branch and returns true without showing anything, so the upload page opens directly, as it does now. The same holds for an empty string, or for "pending" in lower case, because I compare exactly and case-sensitively. I prefer that to a tolerant comparison: an unrecognised level says nothing reliable about a document having been handed in, and the safe reading is that the user still has to upload one.

Reading the level at tap time brings in one new dependency. Today the handler can open the upload page without touching the user details at all. If those details were null, a plain member access would throw, and the user would see an error instead of the upload page. I therefore read the level with the null-conditional operator. A missing object gives a null level, which matches neither string, and the page opens as it does today. Reading it on each tap, not once up front, also means that a document uploaded a moment ago is recognised as pending on the next tap.

Because the handlers now wait for an answer before they push, a second quick tap could queue another question behind the first, and two yeses would then open two upload pages. A small bool field, set just before the alert and cleared in a finally block, prevents that. It is checked before the level, so a tap on the other icon is ignored as well while a question is open. The finally matters: if DisplayAlert threw, a flag left set would make both icons dead for as long as the page lives.

Error handling needs nothing extra. MayUpload is awaited inside the existing try block of each handler, so anything it throws reaches the catch that already reports through ShowError. The method has no catch of its own, since swallowing a failure there would force it to invent an answer to a question that was never put. The flag needs no locking either, because taps and the continuation after the alert should both run on the UI thread.

Two comments would become untrue and have to follow. The header says that a tap opens an upload page, without any condition, and the remark in the address handler says that each tap builds a new popup. The first gains the question and the ignored taps, and the second now speaks only of taps that get past the question. Nothing changes for the code that creates the page: MenuPage calls the constructor with no arguments, and that still works, as the new field and method are both private.

A test should pin the decision per level: "Pending" and "Completed" ask, each with its own text, while "Incomplete", null and an unknown string do not. It should also check that a no leaves the navigation stack and the stored level alone, that a yes pushes exactly one page, and that a second tap during an open question does nothing while a tap after the answer works again. Both icons need these checks, since each handler passes its own level and an accidental swap between the two would still compile.

@@ -1,12 +1,15 @@
 /*
  * Shows two status icons, one for the identity document and one for proof of residence, each
  * coloured from a verification-level string on the stored user details. Tapping either one opens
- * an upload page on the navigation stack. When that page disappears and its binding context's
+ * an upload page on the navigation stack, but when that document's level is already "Pending" or
+ * "Completed" the user is asked first, and the page opens only after a yes. While the question is
+ * open, further taps do nothing. When the upload page disappears and its binding context's
  * string is "Completed", the matching icon turns orange and the stored level is set to "Pending".
  * The constructor and both handlers share Settings.Default.UserDetails and report any exception
  * through Settings.Default.ShowError.
  */
 using System;
+using System.Threading.Tasks;
 using SelraRia.DataModel;
 using SelraRia.Helpers;
 using Plugin.Iconize;
@@ -24,6 +27,11 @@
         /// Public list of ListItems, created empty so it is never null after construction.
         /// </summary>
         public System.Collections.Generic.List<SelraRia.Views.ListItems> list = new System.Collections.Generic.List<SelraRia.Views.ListItems>();
+
+        /// <summary>
+        /// True while the question about replacing a document is waiting for its answer.
+        /// </summary>
+        private bool isAskingToReplace = false;
 
         public FICAStatusPage()
         {
@@ -87,8 +95,16 @@
         {
             try
             {
-                // Each tap builds a new popup with an empty TransactionSummary, so no earlier
-                // upload state carries over.
+                // Missing user details give a null level, which asks nothing and lets the upload
+                // page open.
+                string level = Settings.Default.UserDetails?.VerificationLevelProofResidence;
+                if (!await MayUpload("proof of residence", level))
+                {
+                    return;
+                }
+
+                // Each tap that gets past the question builds a new popup with an empty
+                // TransactionSummary, so no earlier upload state carries over.
                 var oFICAProofPopup = new FICAProofPopup(new TransactionSummary());
 
                 // The handler is attached before the push because PushAsync completes once the
@@ -119,8 +135,14 @@
 
             try
             {
-                // Mirrors ProofAddressClicked, but updates the identity icon and
-                // VerificationLevelID instead.
+                // Mirrors ProofAddressClicked, but asks about the identity document and updates
+                // the identity icon and VerificationLevelID instead.
+                string level = Settings.Default.UserDetails?.VerificationLevelID;
+                if (!await MayUpload("identity document", level))
+                {
+                    return;
+                }
+
                 var oFICAIDPopup = new FICAIDPopup(new TransactionSummary());
 
                 oFICAIDPopup.Disappearing += (object sender2, EventArgs e2) =>
@@ -139,5 +161,46 @@
                 Helpers.Settings.Default.ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Asks the user before a document that was already handed in is replaced. Returns true
+        /// when the upload page may open. Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task<bool> MayUpload(string documentName, string level)
+        {
+            // Without this, two quick taps could queue two questions and then open two pages.
+            if (isAskingToReplace)
+            {
+                return false;
+            }
+
+            string message;
+
+            // The comparison is exact and case-sensitive. Any other level, including null, has
+            // nothing to replace and needs no question.
+            if (level == "Pending")
+            {
+                message = "Your " + documentName + " has been submitted and is waiting to be verified. Do you want to replace it?";
+            }
+            else if (level == "Completed")
+            {
+                message = "Your " + documentName + " is already verified. Uploading a new one sets it back to pending. Do you want to replace it?";
+            }
+            else
+            {
+                return true;
+            }
+
+            isAskingToReplace = true;
+            try
+            {
+                return await DisplayAlert("Replace document", message, "Replace", "Cancel");
+            }
+            finally
+            {
+                // Cleared even if the alert fails, so the icons keep reacting to taps.
+                isAskingToReplace = false;
+            }
+        }
     }
 }
